AddRangeUnique, GetIndexOf and TryGetFirstKeyWithValue compare only by the default equality of the element type. Names that differ only in case count as different, and computed doubles that differ by rounding are never found. Callers then have to write their own loops.

Let callers of these three helpers say what counts as equal, either by passing an equality comparer (null meaning the default equality) or, for doubles, by passing an absolute tolerance. NaN should still match NaN, and an infinity should match itself. Of items equal to each other, the first is kept or found. Existing calls must compile and behave as they do now.

Three collection helpers here answer the same question, whether an item equals one already present, and all three fix the answer in advance. GetIndexOf and TryGetFirstKeyWithValue each take EqualityComparer.Default into a local, and AddRangeUnique asks list.Contains, which uses the same default equality. None of them has a parameter through which a caller can say anything else.

For strings that means an ordinal, case-sensitive comparison. Take a list holding "Feed" and call AddRangeUnique with "FEED", "Product" and "product". Today the list ends as "Feed", "FEED", "Product", "product". With StringComparer.OrdinalIgnoreCase passed in, it should end as "Feed", "Product": "FEED" matches what is there, and "product" matches the item appended just before it.

For doubles the default equality is exact, which is rarely what someone wants with computed values. If a list holds 0.3 and I look up 0.1 + 0.2, the sum is 0.30000000000000004 and GetIndexOf returns -1. With a tolerance of 1e-9 the answer should be 0. The same applies to finding the key behind a computed value in a dictionary, and to collecting distinct values from a calculation.

The simplest shape would be an optional comparer parameter on the existing methods. I don't want that. An optional parameter changes the signature, so assemblies already built against the shorter form would fail to find it until rebuilt, and a method group converted to a delegate would stop fitting. In TryGetFirstKeyWithValue the comparer would also have to follow the out parameter, which reads badly. Separate overloads avoid all of this, and the existing signatures stay exactly as they are.

The existing forms then become one-line calls that pass the default comparer, so each scan exists only once. For GetIndexOf and TryGetFirstKeyWithValue the result cannot differ, because the same comparer reaches the same loop. For AddRangeUnique the membership test moves from list.Contains to GetIndexOf being below zero. Both walk the list from the front using the default equality of T, so the same items are appended in the same order. The cost is going through the IReadOnlyList interface instead of the list's own search, which is a constant factor on a scan that is already linear per item.

AddRangeUnique could instead build a HashSet from the list and the comparer, which would be faster for large inputs. It would also start to depend on GetHashCode. An element type that overrides Equals but not GetHashCode works today and could silently begin to yield duplicates. A tolerance cannot have a useful hash at all. I therefore keep the scan, which asks the comparer only for Equals, and I say so in the comment on the comparer form so nobody swaps in a set without thinking about it.

A null comparer should mean the default equality, as it does in the framework's own collections. I resolve it in the two places that actually compare, the GetIndexOf overload and the TryGetFirstKeyWithValue overload. AddRangeUnique hands its comparer on to GetIndexOf, so it needs no handling of its own.

For doubles I could leave callers to write a tolerance comparer themselves, since the comparer overloads would accept it. But the details are easy to get wrong, and a comparer type is a lot of ceremony for passing one number. So each helper also gets a form for double values that takes the tolerance directly and wraps it in a small private comparer. Keeping that type private means I don't publish something that is not a true equality relation and that someone might hand to a dictionary.

The tolerance test itself has traps. Infinity minus infinity is NaN, and NaN is not less than or equal to anything, so a plain Math.Abs(x - y) <= tolerance would say an infinity differs from itself. The same goes for NaN against NaN, which the default comparer treats as equal. Testing x.Equals(y) first settles both, and the difference decides everything else. An infinity against a finite value gives an infinite difference, which fails for any finite tolerance. A difference exactly equal to the tolerance counts as a match.

A tolerance of zero then gives the same answers as the default equality, and a negative or NaN tolerance falls back to the exact test because the second condition never holds. I considered throwing for a negative one, but falling back to exact equality is harmless and easy to state in a comment, so I prefer it.

Closeness within a tolerance is not transitive, and this shows in AddRangeUnique. Starting from an empty list with the values 1.0, 1.05 and 1.1 and a tolerance of 0.06, 1.0 is kept, 1.05 lies within 0.06 of it and is dropped, and 1.1 is about 0.1 away from 1.0 and is kept. The value 1.05 plays no part once dropped, so the outcome depends on order. That is the natural result of keeping the first of close values, and the comment should say that comparison is against the list as it grows. GetHashCode on the private comparer has to return one constant for the same reason: chains of close values reach everywhere, so any varying hash would break the rule that equal values share a hash.

Overload resolution deserves a check, since a wrong binding would be silent. Existing calls differ from the new ones in argument count, so they cannot move to a new form. Among the new ones, a double never converts to a comparer and a comparer never converts to a double, so a call fits only one of them, and a null third argument to GetIndexOf can only mean the comparer form. I also know that much of the program calls this class statically for argument checks, such as Extensions.ThrowIfNullArgument; those calls have nothing to do with these three names. The class is partial, so it still has to be checked that no other part already declares one of these signatures.

Tests should pin down the old forms first: the case-sensitive result for the "Feed" example and -1 for 0.1 + 0.2 against 0.3. For the comparer forms they should cover the case-insensitive result, a null comparer giving the default answer, and TryGetFirstKeyWithValue returning false with a default key when nothing matches. For the tolerance forms I want the 1.0, 1.05, 1.1 sequence, NaN and both infinities finding themselves, positive infinity not matching negative infinity, and a difference exactly at the bound using values that are exact in binary, such as 1.0 and 1.5 with a tolerance of 0.5.

The comments on the short forms need a little attention too. "Index of the first equal item" was complete while there was only one meaning of equal, and now it should name the default equality. TryGetFirstKeyWithValue carries no comment at all, and with three forms side by side a reader needs one on each, including that "first" means the dictionary's enumeration order. No new using directive is needed, because IEqualityComparer comes from System.Collections.Generic, the same namespace as the EqualityComparer these lines already use.

@@ -48,30 +48,58 @@
         }
 
         /// <summary>
-        /// Appends the items that the list does not hold yet, each once.
+        /// Appends the items that the list does not hold yet, each once, by the default equality of T.
         /// </summary>
         public static void AddRangeUnique<T>(this List<T> list, IEnumerable<T> items)
         {
+            list.AddRangeUnique(items, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Appends the items that the list does not hold yet, each once, by the given comparer
+        /// (null for the default equality of T). Of items equal to each other the first is kept.
+        /// Only Equals of the comparer is used, so its hash codes do not matter.
+        /// </summary>
+        public static void AddRangeUnique<T>(this List<T> list, IEnumerable<T> items, IEqualityComparer<T> comparer)
+        {
             foreach (var item in items)
             {
-                if (!list.Contains(item))
+                if (list.GetIndexOf(item, comparer) < 0)
                 {
                     list.Add(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Appends the values that are not within the tolerance of a value in the list. Each value
+        /// is compared with the list as it grows, so of close values the first is kept.
+        /// </summary>
+        public static void AddRangeUnique(this List<double> list, IEnumerable<double> items, double tolerance)
+        {
+            list.AddRangeUnique(items, new ToleranceComparer(tolerance));
+        }
+
         public static StringBuilder AppendLineIfNotNullOrEmpty(this StringBuilder builder, string value)
         {
             return string.IsNullOrEmpty(value) ? builder : builder.AppendLine(value);
         }
 
         /// <summary>
-        /// Index of the first equal item, or -1.
+        /// Index of the first item equal by the default equality of T, or -1.
         /// </summary>
         public static int GetIndexOf<T>(this IReadOnlyList<T> list, T item)
         {
-            var comparer = EqualityComparer<T>.Default;
+            return list.GetIndexOf(item, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Index of the first item equal by the given comparer (null for the default equality
+        /// of T), or -1.
+        /// </summary>
+        public static int GetIndexOf<T>(this IReadOnlyList<T> list, T item, IEqualityComparer<T> comparer)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             for (int i = 0; i < list.Count; i++)
             {
                 if (comparer.Equals(list[i], item))
@@ -84,6 +112,14 @@
         }
 
         /// <summary>
+        /// Index of the first value within the tolerance of the given one, or -1.
+        /// </summary>
+        public static int GetIndexOf(this IReadOnlyList<double> list, double item, double tolerance)
+        {
+            return list.GetIndexOf(item, new ToleranceComparer(tolerance));
+        }
+
+        /// <summary>
         /// The value for the key; a missing key is logged as an error, with the context, before
         /// KeyNotFoundException is thrown.
         /// </summary>
@@ -99,9 +135,22 @@
             throw new KeyNotFoundException(message);
         }
 
+        /// <summary>
+        /// Finds the first key, in enumeration order, whose value is equal by the default equality
+        /// of TValue.
+        /// </summary>
         public static bool TryGetFirstKeyWithValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TValue value, out TKey key)
         {
-            var comparer = EqualityComparer<TValue>.Default;
+            return dictionary.TryGetFirstKeyWithValue(value, EqualityComparer<TValue>.Default, out key);
+        }
+
+        /// <summary>
+        /// Finds the first key, in enumeration order, whose value is equal by the given comparer
+        /// (null for the default equality of TValue).
+        /// </summary>
+        public static bool TryGetFirstKeyWithValue<TKey, TValue>(this IReadOnlyDictionary<TKey, TValue> dictionary, TValue value, IEqualityComparer<TValue> comparer, out TKey key)
+        {
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
             foreach (var pair in dictionary.Where(pair => comparer.Equals(pair.Value, value)))
             {
                 key = pair.Key;
@@ -110,6 +159,15 @@
 
             key = default;
             return false;
+        }
+
+        /// <summary>
+        /// Finds the first key, in enumeration order, whose value is within the tolerance of the
+        /// given one.
+        /// </summary>
+        public static bool TryGetFirstKeyWithValue<TKey>(this IReadOnlyDictionary<TKey, double> dictionary, double value, double tolerance, out TKey key)
+        {
+            return dictionary.TryGetFirstKeyWithValue(value, new ToleranceComparer(tolerance), out key);
         }
 
         /// <summary>
@@ -154,5 +212,31 @@
         {
             value.ThrowIfNullArgument(parameterName);
         }
+
+        /// <summary>
+        /// Takes two values as equal when they differ by at most the tolerance. NaN equals NaN and
+        /// an infinity equals itself; a tolerance that is not positive leaves exact equality.
+        /// </summary>
+        private sealed class ToleranceComparer : IEqualityComparer<double>
+        {
+            private readonly double _tolerance;
+
+            public ToleranceComparer(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public bool Equals(double x, double y)
+            {
+                // The difference of two equal infinities is NaN, so exact equality comes first.
+                return x.Equals(y) || Math.Abs(x - y) <= _tolerance;
+            }
+
+            public int GetHashCode(double obj)
+            {
+                // Close values must share a hash code, which only a constant can ensure.
+                return 0;
+            }
+        }
     }
 }
